Let a stopped extraction run be taken back. Insert 1 writes the task with the full BookCount before any books are copied, so a run that breaks off between batches leaves a task that claims more books than it holds, and nothing here removes it. Delete with CmdType 2 should withdraw the current run's task and the books copied so far, returning the number of tasks removed, or 0 if none is open. A run finished with Delete 1 must be safe from this. Insert 2 should fail clearly when no task is open, rather than file books under a wrong ID.

The task row is written first and the books follow in batches. Insert 1 stores md.Buffer.Rows.Count as BookCount, keeps LastInsertRowId in mExtractID, and each Insert 2 then files its rows under that ID. BookCount is therefore a promise made before any book is copied. If the caller stops halfway, because a batch fails or the user cancels, the promise stays in the database unfulfilled. The only delete this class offers empties the temp table, which does nothing about the task itself.

Take a buffer of 500 books where Insert 1 gets ID 8 and the run stops after a first batch of 200. Today the task with ID 8 keeps BookCount 500 with 200 books under it, Delete 1 clears only the temp rows, and a Delete with CmdType 2 falls through to base.Delete. With the new case, Delete 2 removes the 200 detail rows, then the task row, and returns 1. A second Delete 2 finds nothing open and returns 0.

I considered writing BookCount only at the end, or correcting it after every batch. Either would make the number honest, but would still leave a partial task that looks like a small complete one, and it would change what is stored while a normal run is under way. Withdrawing the task suits a copy that is only useful whole. The instance already holds the ID needed to do it, so the model needs no new property, and the caller only picks another CmdType.

The danger in such a delete is taking away the wrong task. mExtractID currently keeps its value until the next Insert 1, so after a finished run it still points at good data. If the next run failed while filling the temp table and its error handling called Delete 2, the previous, complete extraction would vanish. So the field has to mean the open task rather than the last one made. Delete 1 ends a run, and it is the right place to let go of the ID. The consequence is an order: a stopped run calls Delete 2 first and Delete 1 afterwards. I state that in the header comment, since the reverse order quietly withdraws nothing.

Insert 1 needs the same care. If its insert throws while an earlier task is still held, the field keeps the earlier ID, and later batches or a Delete 2 would act on that older task. Clearing the field before the insert closes that gap, and a successful insert sets it again as it does now.

Once having no task open is an ordinary state, Insert 2 must respect it. On a fresh instance the field is 0, so with 5,9,12 in BookIDs and those books in the temp table, the rows are filed today under ExtractID 0, which no task made by Insert 1 normally has. I throw an InvalidOperationException instead, because returning 0 would hide a mistake in the calling order. One case shifts slightly: Insert 2 after Delete 1 finds an empty temp table today and copies nothing, whereas it will now throw. BLL_ProjectBookExtract passes its model through Insert(MD) and Delete(MD), and a run in the documented order never reaches the exception.

Inside Delete 2 the detail rows go before the task row, and the field is cleared only after both statements succeed. If the second one fails, the task is still open and the call can be repeated. I do not start a transaction, since the caller may already have one around the run and SQLite does not nest BEGIN. The task row is matched by rowid, because that is exactly what LastInsertRowId returned, so I need not assume the name of its key column.

Tests should pin down the stopped run with its return values of 1 and then 0, a Delete 2 after Delete 1 that leaves the finished task and its books in place, and the exception from Insert 2 both before any Insert 1 and after a withdrawal. A withdrawal followed by a new Insert 1 should also work without refilling the temp table, because Delete 2 leaves those rows alone. It still has to be checked that no caller relies on CmdType 2 reaching base.Delete, though that is probably not the case.

@@ -2,8 +2,11 @@
  * Copies a project's books into a new extraction task, with the temp table and the mExtractID
  * field carrying state from one call to the next. GetDataTable 1 must run before Insert 2, because
  * Insert 2 reads only the temp table. Insert 1 must also run before Insert 2, which files its rows
- * under the ID that the last Insert 1 stored on this instance.
+ * under the ID that the last Insert 1 stored on this instance. That task stays open until Delete 1
+ * ends the run or Delete 2 withdraws it, and with no task open Insert 2 throws. A stopped run calls
+ * Delete 2 before Delete 1, because Delete 1 lets go of the ID that Delete 2 needs.
  */
+using System;
 using System.Data;
 using OBModel._02DataStandard.SubjectKind;
 
@@ -12,12 +15,16 @@
     /// <summary>
     /// An extraction task: the project's books are taken into the temp table Tmp_ProjectBookExtract
     /// (GetDataTable 1), the task made (Insert 1), the books copied into it batch by batch (Insert 2),
-    /// the temp rows removed (Delete 1).
+    /// the temp rows removed (Delete 1). A run that stops early withdraws its task together with the
+    /// books already copied (Delete 2), so that no task is left claiming more books than it holds.
     /// </summary>
     public class DAL_ProjectBookExtract : DAL_OB<MD_ProjectBookExtract>
     {
-        /// <summary>The task Insert 1 made.</summary>
-        private long mExtractID;
+        /// <summary>Value of mExtractID while no task is open; SQLite numbers new rows from 1.</summary>
+        private const long NoExtract = 0;
+
+        /// <summary>The open task: the one Insert 1 made, until Delete 1 or Delete 2 closes it.</summary>
+        private long mExtractID = NoExtract;
 
         public override DataTable GetDataTable(MD_ProjectBookExtract md)
         {
@@ -39,13 +46,21 @@
             switch (md.CmdType)
             {
                 case 1:
+                    // Should the insert fail, an earlier task must not pass for this run's task.
+                    mExtractID = NoExtract;
                     int count = DAL_GlbVar.ExecuteNonQuery("INSERT INTO ProjectBookExtract (Operator, ExtractTime, BookCount) VALUES (@Operator, datetime('now', 'localtime'), @BookCount)",
                         new { Operator = DAL_GlbVar.UserInfo == null ? null : DAL_GlbVar.UserInfo.userName, BookCount = md.Buffer.Rows.Count });
                     // This is read straight after the insert on the same connection, so it holds
-                    // this task's ID until the next Insert 1 replaces it.
+                    // this task's ID until Delete 1 or Delete 2 closes the task or the next
+                    // Insert 1 replaces it.
                     mExtractID = DAL_GlbVar.Conn.LastInsertRowId;
                     return count;
                 case 2: // the books of BookIDs with their kind and data
+                    // Without a task the rows would be filed under an ID that belongs to none.
+                    if (mExtractID == NoExtract)
+                    {
+                        throw new InvalidOperationException("No extraction task is open: run Insert 1 before Insert 2.");
+                    }
                     // BookIDs such as 5,9,12 becomes the JSON array [5,9,12] for json_each. IDs
                     // not in the temp table are skipped, and books missing from OB_BookInfo are
                     // kept with null ISBN, Title and Price.
@@ -63,7 +78,23 @@
                 case 1:
                     // This empties the temp table but keeps it, so the next GetDataTable 1 fills
                     // the same table again.
+                    // The run ends here, so its task is closed and a later Delete 2 cannot take
+                    // the finished task away.
+                    mExtractID = NoExtract;
                     return DAL_GlbVar.ExecuteNonQuery("DELETE FROM temp.Tmp_ProjectBookExtract", md);
+                case 2: // the open task with the books copied into it so far
+                    // A run that stops before Insert 1 has made its task has nothing to withdraw.
+                    if (mExtractID == NoExtract)
+                    {
+                        return 0;
+                    }
+                    // The task goes last and is closed only afterwards, so if either statement
+                    // fails, Delete 2 can be run again. The temp rows stay for Delete 1.
+                    DAL_GlbVar.ExecuteNonQuery("DELETE FROM ProjectBookExtractDetail WHERE ExtractID = @ExtractID", new { ExtractID = mExtractID });
+                    // Insert 1 took the ID from LastInsertRowId, so it is the rowid of the task.
+                    int count = DAL_GlbVar.ExecuteNonQuery("DELETE FROM ProjectBookExtract WHERE rowid = @ExtractID", new { ExtractID = mExtractID });
+                    mExtractID = NoExtract;
+                    return count;
             }
             return base.Delete(md);
         }
